The SetType check for numbers outside 0 to 6 is lopsided. The single-player bubble is only given 7 and the dual bubble is only given -1, so neither scene is checked on both sides of the range. Values far from the range, such as int.MaxValue and int.MinValue, are never tried. The Red result also depends on whatever colour the loop happened to leave behind. I want every out-of-range number checked on both bubble types, each starting from a colour other than Red. That way a scene that only handles one side of the range fails visibly.

Today SetTypeMapsNumbersToColoursInTheSpritesOrder does two jobs in one fact. It first walks numbers 0 to 6 on a BubbleMechanics and a BubbleMechanics2 added to the Bubble prefab, comparing each state's name with Scene.Colours. It then checks the fallback with exactly two calls: single.SetType(7) and dual.SetType(-1), each followed by an assertion of Red. The comment above the loop reads as if both 7 and -1 had been checked everywhere, but each scene's component only ever sees one of them.

That split is the weakness. Take a BubbleMechanics2.SetType that guards only against negative numbers. It passes, because it only ever receives -1. The same goes for a BubbleMechanics.SetType that guards only against numbers above 6, because it only ever receives 7. The file header promises that numbers outside 0 to 6 fall back to Red and that the rules hold for both scenes, yet the test checks half of that promise per scene. Extreme values are missing as well. int.MaxValue and int.MinValue are the inputs most likely to slip past a range check written as arithmetic rather than a comparison.

There is a quieter problem too. In the fact, the Red assertion runs straight after the loop has set number 6. It therefore only proves a change if Scene.Colours[6] is probably not Red. If a split-out case started from a fresh component, the fallback check could also pass just because the enum's default member is Red. A SetType that ignored bad numbers entirely would then look correct.

I want a Theory, SetTypeSendsNumbersOutsideTheColoursToRed, with one row per out-of-range number: 7, 8, -1, 100, int.MaxValue and int.MinValue. Each row gives the same number to both components, so the two scenes are checked symmetrically. Before the bad number goes in, the case sets a colour that is not Red. It picks the first index in 0 to 6 whose Scene.Colours entry is not "Red", sets that on both components and asserts NotEqual Red. The fallback then has to move the state, not leave it alone. I find that index with Enumerable.Range and First rather than hard-coding one. The test already treats Scene.Colours as the source of the colour order, and hard-coding an index would tie it to which slot Red holds.

Some examples with the present lines. The number -1 reaches only the dual bubble, and 7 reaches only the single one. With the theory, the -1 row calls SetType(-1) on both and expects BubbleMechanics.BubbleState.Red and BubbleMechanics2.BubbleState2.Red. The int.MinValue row does the same with a value the current fact never sends to either.

I could simply add more calls to the end of the existing fact. But a failure there would only report the first bad number and hide the rest. Each row in a Theory reports on its own, which matches how the other tests in this class use InlineData for their scene and position variants. Keeping the 0 to 6 walk as a Fact also keeps the in-range mapping readable as one sequence. Its comment needs to change: it no longer mentions 7 and -1 but points to the theory that now covers numbers outside the range.

Both tests need the same pair of components on the prefab. Rather than repeating the Engine.Prefab("Bubble") lookup and the two AddComponent calls, I add a small static helper, BothMechanics. It returns them as a named tuple that each test deconstructs into single and dual. It sits near the top of the class beside RowHeight, the other shared piece. Behaviour stays as it is: each call still adds fresh components to the same prefab the fact used before.

I place the theory straight after the in-range fact, before the host test, so the existing tests keep their order. The file header also needs a small update, since it now states that the fallback holds on both scenes' bubbles whatever colour they held before. This is the exact rule the new cases pin down.

Edge cases. The First call assumes at least one of the seven colours is not "Red". That has to be true if the in-range walk already passes with seven distinct states. The assertions compare enum members directly rather than strings, as the removed lines did, so no name-formatting detail can make them pass by accident. The in-range fact loses nothing. Its loop and per-number assertions stay exactly as they were, and only the out-of-range tail moves into the theory in a stricter form.

@@ -2,8 +2,9 @@
  * Checks rules that both bubble scenes share, using the Scene helpers. Clearing a bubble's links
  * must also clear the links back to it. A shot pops only the groups of its own colour. Touching
  * bubbles of one colour must end up in one group, whatever order they start in. SetType must map
- * numbers onto the seven colours, with numbers outside 0 to 6 falling back to Red. The host must
- * answer a bad command with a reason and still carry out the next good one.
+ * numbers onto the seven colours, with any number outside 0 to 6 falling back to Red on both
+ * scenes' bubbles, whatever colour they held before. The host must answer a bad command with a
+ * reason and still carry out the next good one.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,13 @@
     /// step under the top row, so they touch it.
     /// </summary>
     const float RowHeight = 0.8509035f;
+
+    /// <summary>Adds one bubble component of each scene to the bubble prefab.</summary>
+    static (BubbleMechanics single, BubbleMechanics2 dual) BothMechanics()
+    {
+        GameObject prefab = Engine.Prefab("Bubble");
+        return (prefab.AddComponent<BubbleMechanics>(), prefab.AddComponent<BubbleMechanics2>());
+    }
 
     [Theory]
     [InlineData("single", 0)]
@@ -90,12 +98,10 @@
     [Fact]
     public void SetTypeMapsNumbersToColoursInTheSpritesOrder()
     {
-        GameObject prefab = Engine.Prefab("Bubble");
-        BubbleMechanics single = prefab.AddComponent<BubbleMechanics>();
-        BubbleMechanics2 dual = prefab.AddComponent<BubbleMechanics2>();
+        (BubbleMechanics single, BubbleMechanics2 dual) = BothMechanics();
 
-        // Numbers 0 to 6 must follow Scene.Colours. Below, 7 and -1 fall outside that range and
-        // both land on Red.
+        // Numbers 0 to 6 must follow Scene.Colours. Numbers outside that range are checked on both
+        // scenes by SetTypeSendsNumbersOutsideTheColoursToRed.
         for (int number = 0; number < 7; number++)
         {
             single.SetType(number);
@@ -103,8 +109,31 @@
             Assert.Equal(Scene.Colours[number], single.currentBubbleState.ToString());
             Assert.Equal(Scene.Colours[number], dual.currentBubbleState.ToString());
         }
-        single.SetType(7);
-        dual.SetType(-1);
+    }
+
+    // Every number goes to both scenes' bubbles, so neither scene can handle only one side of the
+    // range.
+    [Theory]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(-1)]
+    [InlineData(100)]
+    [InlineData(int.MaxValue)]
+    [InlineData(int.MinValue)]
+    public void SetTypeSendsNumbersOutsideTheColoursToRed(int number)
+    {
+        (BubbleMechanics single, BubbleMechanics2 dual) = BothMechanics();
+        // A colour other than Red goes on first, so Red afterwards comes from the fallback rather
+        // than from a state the bubble already held.
+        int other = Enumerable.Range(0, 7).First(i => Scene.Colours[i] != "Red");
+        single.SetType(other);
+        dual.SetType(other);
+        Assert.NotEqual(BubbleMechanics.BubbleState.Red, single.currentBubbleState);
+        Assert.NotEqual(BubbleMechanics2.BubbleState2.Red, dual.currentBubbleState);
+
+        single.SetType(number);
+        dual.SetType(number);
+
         Assert.Equal(BubbleMechanics.BubbleState.Red, single.currentBubbleState);
         Assert.Equal(BubbleMechanics2.BubbleState2.Red, dual.currentBubbleState);
     }
